A beam can only be switched off by its own 8-second timer or by destroying its linked Destructable. A neverDisable beam therefore keeps firing, dealing damage and sounding for as long as its Destructable survives. A beam that is still charging cannot be called off either. Encounter scripts need a way to stop a beam at any moment, whether it is charging or firing, and leave it ready to be activated again later.

Today ActivateBeam starts an ActivateBeamTimed coroutine. That coroutine plays chargeFx, raises the audio, waits 2 seconds and then sets isActive, starts hitFxPartices and enables baseRenderer. Only when neverDisable is false does it wait another 8 seconds and reverse those steps. Nothing else on the component ever clears isActive. With neverDisable set, the only way to stop the beam is the destroyed check in FixedUpdate, which deactivates the whole GameObject. An encounter that wants to end a phase while the boss's eye is still alive has no way to stop the beam. It also cannot cancel a charge that has already begun.

I want a public DeactivateBeam that works in any state. The shutdown steps already exist at the end of the coroutine, so I move them into a private ShutDownBeam helper. The coroutine's natural end then calls the same code the new method uses, and the two cannot drift apart. DeactivateBeam also has to cancel any pending charge or timer. Otherwise a coroutine that is still waiting would turn the beam back on at its 2-second mark, or switch a newer activation off at its 8-second mark. Overlapping ActivateBeam calls deliberately start independent coroutines, so keeping a reference to only the latest one would not be enough. This component runs no coroutines other than ActivateBeamTimed, so StopAllCoroutines cancels exactly the right set. It also lets me leave ActivateBeam and its comment unchanged. DeactivateBeam also stops chargeFx, because a charge cut short should not keep playing its effect. The timed end does not stop chargeFx today, so ShutDownBeam leaves it alone and that path behaves exactly as before.

Two examples show the difference. Take a neverDisable beam activated at t=0 and deactivated at t=5. Under the present lines isActive stays true from t=2 onward, the player takes 5 damage per fixed step whenever the ray hits them, and the volume stays at 1. Under the new lines everything is off at t=5: isActive is false, the volume is 0, hitFxPartices is stopped and baseRenderer is disabled. Now take an ordinary beam deactivated at t=1. Today it would still light up at t=2. With the change the coroutine is gone, chargeFx stops, and the beam never fires. A later ActivateBeam starts a fresh 2-second charge, subject to the same health check as before.

Edge cases are mild. DeactivateBeam on an idle beam only reapplies the off state, which is harmless. Calling it after the Destructable is destroyed and the object has been deactivated is also safe. The doc comment on ActivateBeamTimed says audio is lowered only when the 8-second firing ends, and it has to mention the new path as well.

A test should pin down three things. First, activating a beam and deactivating it during the charge leaves chargeFx not playing and baseRenderer disabled, even after more than 2 seconds have passed. Second, deactivating a neverDisable beam while it fires stops the damage. Third, an ordinary beam left alone still shuts off after its 8 seconds.

@@ -33,14 +33,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops a charging or firing beam at once, including a neverDisable beam, which otherwise
+    /// keeps firing and sounding until its Destructable is destroyed. A later ActivateBeam call
+    /// starts a fresh charge.
+    /// </summary>
+    public void DeactivateBeam()
+    {
+        // Only ActivateBeamTimed coroutines run on this component, so this cancels every pending
+        // charge and timer, including overlapping ones.
+        StopAllCoroutines();
+        chargeFx.Stop();
+        ShutDownBeam();
+    }
+
     public void OnEnable()
     {
         if (activateOnEnable) ActivateBeam();
     }
 
     /// <summary>
-    /// Audio is raised at charge start and lowered only when the 8 s firing ends, so a neverDisable
-    /// beam keeps sounding.
+    /// Audio is raised at charge start and lowered only when the 8 s firing ends or DeactivateBeam
+    /// is called, so a neverDisable beam keeps sounding until it is deactivated.
     /// </summary>
     IEnumerator ActivateBeamTimed()
     {
@@ -53,11 +67,16 @@
         if (!neverDisable)
         {
             yield return new WaitForSeconds(8);
-            audioSource.volume = 0f;
-            isActive = false;
-            hitFxPartices.Stop();
-            baseRenderer.enabled = false;
+            ShutDownBeam();
         }
+    }
+
+    void ShutDownBeam()
+    {
+        audioSource.volume = 0f;
+        isActive = false;
+        hitFxPartices.Stop();
+        baseRenderer.enabled = false;
     }
 
     void FixedUpdate()
